A delayed destroy request on a T-shaped special tile is silently ignored today, so the tile survives it. Make the tile destroy itself one frame after such a request. Repeated requests during the wait must not add up, and an immediate destroy must cancel the waiting one.

GoDelayDestroyState has an empty body in this class, and its summary says so: a T tile has no delayed-destroy state, so the request is dropped. A caller that asks for a delayed destroy gets no error and no effect, and the tile stays until somebody calls GoDestroyState instead. The class is created with new TileT(this) in Tile, so such requests probably arrive by forwarding from there, but that still has to be checked.

I could register a separate delayed state, but the only thing missing is the wait. What follows it should be the ordinary T destruction, with _parObject as its state data. So I wait one frame through ScheduledTaskManager and then call GoDestroyState. The caller's data is handed on, but GoDestroyState builds its own TileStateData anyway, so _parObject is read when the wait ends, not when the request is made. I keep the delay at one frame because nothing in the method says that data carries a duration.

The wait opens a gap that needs care. A second request in the same frame must not schedule a second destroy, so a private flag, delayDestroyPending, makes it return early. If GoDestroyState is called directly during the wait, it clears the flag, and the callback then does nothing. Without that, a tile destroyed and quickly put back into use could be destroyed again by the old request. The callback also checks _tile, since the object may be gone by then. A request made while the tile is already being destroyed is ignored. What should happen if the tile enters the kill state during the wait is less clear to me; the callback then still calls GoDestroyState, just as a direct caller could.

Take a stationary tile that gets GoDelayDestroyState(null) twice in frame 100. At present nothing happens in frame 100 or 101. With the new lines the first call sets the flag, the second returns, and GoDestroyState runs once in frame 101. If GoDestroyState is also called in frame 100, destruction starts at once and the callback finds the flag false. A test should pin down both sequences, and also that a request during destruction schedules nothing.

@@ -13,6 +13,9 @@
 /// </summary>
 public class TileT : TileBase
 {
+    // True while a delayed destroy request waits for its frame to pass.
+    private bool delayDestroyPending = false;
+
     #region 初始化相关
     public TileT(Tile tile)
     {
@@ -191,6 +194,8 @@
         // destroy state.
         TileStateData stateData = new TileStateData();
         stateData.obj = this._parObject;
+        // An immediate destroy replaces a delayed one that is still waiting.
+        delayDestroyPending = false;
         // TestDestroyState checks only the current state, so a request made while already in
         // TileTDestroyState does nothing.
         if(TestDestroyState() == false)
@@ -200,10 +205,21 @@
     }
 
     /// <summary>
-    /// Empty: a T tile has no delayed-destroy state, so such requests are ignored.
+    /// A T tile has no delayed-destroy state: it waits one frame, then destroys itself as usual.
     /// </summary>
     public override void GoDelayDestroyState(object data)
     {
+        if (delayDestroyPending || TestDestroyState())
+        {
+            return;
+        }
+        delayDestroyPending = true;
+        ScheduledTaskManager.main.WaitForFrame(1).Then(() => {
+            if (delayDestroyPending && _tile)
+            {
+                GoDestroyState(data);
+            }
+        });
     }
 
     public override void GoKillState(object data)
